A state can keep changes into it out of the log only by giving `[State]` a name as well. A state that is happy with its class name has to repeat that name as a string just to turn logging off, and the copy can drift when the class is renamed. `[State(false)]` should switch logging off while the state keeps its class name.

Today `StateAttribute` has one constructor, `(string name, bool logChanges = true)`, so every use must pass a name. `FSMState` reads the attribute in two places. `StateName` is `?.Name ?? GetType().Name`, and `LogChanges` is `?.LogChanges ?? true`. The name already falls back to the class name when the attribute is missing. It does not when the attribute is there but only the logging flag matters. To silence a state called SHeartbeat, a user has to write `[State("SHeartbeat", false)]`. That string duplicates the class name, and a rename of the class silently changes nothing about the key the FSM registers it under.

The fix belongs in the attribute. I want a second constructor that takes only `bool logChanges` and leaves `Name` null. `StateName` already uses `?? GetType().Name`, so a null `Name` falls through to the class name with no change to `FSMState` at all. FSM probably keys its state dictionary by `StateName`, as it does when it registers states. That means a state marked `[State(false)]` is registered exactly as if it had no attribute, only with logging off. I considered making `name` optional in the existing constructor instead, but `[State(logChanges: false)]` is clumsier to write. An optional first parameter also reads oddly next to the attribute's main purpose of naming. A separate overload keeps every existing call resolving exactly as before.

On overload resolution, `[State("Wait")]` and `[State("Wait", false)]` still bind to the string constructor. `[State(null)]` also still binds there, because null cannot convert to bool. So `Name`, and the key it produces, stays the same for existing states. The new overload only catches a lone bool argument, which today is a compile error. I leave `[State("")]` alone: it sets an empty name rather than null, so it does not fall back, and changing that would alter existing keys. The `Name` property gains a comment saying it is null when the class name is used. The file header, which says the name comes from `[State]` and that its second argument turns logging off, needs rewording so it stays true for the one-argument form.

Here are two examples. A class `SQuiet : FSMState` marked `[State(false)]` fails to compile today, because bool cannot convert to string for the `name` parameter. With the new constructor it gives `StateName` "SQuiet" and `LogChanges` false. A class marked `[State("Wait")]` gives `StateName` "Wait" and `LogChanges` true both before and after.

A test should declare a private state with `[State(false)]` next to the existing test states. It should check that the state is reachable under its class name and that its `LogChanges` is false. A second check should confirm that a state with `[State("Name")]` still reports that name and logs changes.

@@ -1,6 +1,7 @@
 /*
  * A state of an FSM and the attributes its methods carry. The name comes from the class's
- * [State]; its second argument false keeps changes into the state out of the log. [Enter] and
+ * [State], or is the class name when [State] gives none; logChanges false keeps changes into
+ * the state out of the log, and [State(false)] does that while keeping the class name. [Enter] and
  * [Exit] run on entering and leaving, [Loop(period[, delay])] repeatedly while current (first
  * after delay, one period unless given), [One(delay)] once delay seconds after entering, [Bind]
  * on FSM.Invoke.
@@ -45,6 +46,13 @@
             LogChanges = logChanges;
         }
 
+        // Keeps the class name as the state name and only sets whether changes are logged.
+        public StateAttribute(bool logChanges)
+        {
+            LogChanges = logChanges;
+        }
+
+        // Null when the state takes its class name.
         public string Name { get; }
         public bool LogChanges { get; }
     }
